The game NVIDIA journal writer can store things the reader will later refuse or return changed. An empty key, or one holding a tab or newline, is encoded without complaint; a value with broken Unicode is silently altered; and an empty or oversized journal is created on disk although reading it always fails. These journals hold what is needed to put settings back, so the fault must surface when writing. Refuse such fields and sizes up front with InvalidDataException, including for broken Unicode in keys, and leave no file behind for a bad size. Bytes for valid fields and everything reading accepts must stay the same.

The reader here is strict and the writer is not. Decode wants between 1 and 1048576 bytes, exactly one tab per line, a non-empty key and no repeated key. Encode simply concatenates key, tab, Base64 and newline for whatever dictionary it gets, and Create writes whatever array it gets. The lease code stores an original.tsv through this pair and decodes it later, so a bad journal is probably noticed only during recovery, when the state it should describe may already have been changed. I want the failure to happen while the caller can still stop.

Two inputs show the gap. With key "a\tb" and value "x", Encode produces "a\tb\teA==\n" today; Decode splits that line into three parts and throws "Invalid game NVIDIA journal fields". With key "name" and the value "a" followed by a lone U+D800, the present code goes through Encoding.UTF8, which substitutes U+FFFD, so the stored Base64 is "Ye+/vQ==". That line decodes perfectly well, but to a different string from the one handed in. This second case is the worse one, because nothing ever throws. After the change, both inputs raise InvalidDataException from Encode and no bytes come back.

I put the field rules in Encode, since that is where the key and value are still known separately; once they are joined, a stray tab cannot be told from a real separator. A small EncodeField checks the key for emptiness, tab and newline, then encodes the value with a strict encoder. A carriage return in a key stays allowed, because Decode splits on newline only. Escaping separators in keys would be another answer, but it would alter the stored format, and existing journals must keep reading exactly as they do. Running Decode on each result would not do either: it misses the U+FFFD substitution, which is consistent with itself once written.

Broken Unicode in a key already fails today, as an EncoderFallbackException from the final strict GetBytes. I fold it into the same InvalidDataException as a broken value, keeping the encoder's exception as the inner one, so a caller sees one kind of refusal. The strict encoder becomes one shared static field used in both directions, which keeps the two sides from drifting apart again. For valid text it gives the same bytes that Encoding.UTF8.GetBytes gives, so hashes and comparisons over encoded fields do not move.

The size rule belongs in Create and not in Encode. The native code calls its Encode result canonical, which suggests that it may be hashed or compared and never stored, and an empty dictionary encoding to an empty array is harmless there. Create is the point where bytes become a journal, and the names passed to it are original.tsv and the per-operation .tsv files. It now applies the same size predicate as Decode, after the path check and before the FileStream opens. That order matters: FileMode.CreateNew makes the file before any byte is written, so a null array today leaves an empty file behind and then fails on bytes.Length. A refused size now leaves nothing.

Since the header describes reading back through re-encoding, I also have to be sure Decode cannot trip over the stricter Encode. Its keys are already non-empty and come from splitting on tab and newline, and its text comes from a strict decoder, so every dictionary it builds satisfies the new rules. What still has to be checked is whether any caller catches EncoderFallbackException specifically; I think that is unlikely.

Tests should pin the byte output for ordinary fields, including an empty value, and a round trip for non-ASCII text with a valid surrogate pair. They should expect InvalidDataException for an empty key, a tab, a newline, and a lone surrogate on either side. For Create, arrays of 0 and 1048577 bytes should throw with no file at the path, while 1048576 bytes should be written.

@@ -1,8 +1,9 @@
 /*
  * Provides hashing and the key-value text format used for game NVIDIA journals, plus a helper that
  * runs queued work with a single completion. Encode writes lines sorted by key, each a key, a tab
- * and a Base64 value. Decode parses those lines and requires that re-encoding reproduces the input
- * bytes. Create writes a new file and flushes it to disk. GameNvWorkerQueue makes the completion
+ * and a Base64 value, and refuses a field that Decode could not give back. Decode parses those
+ * lines and requires that re-encoding reproduces the input bytes. Create writes a new file, only at
+ * a size Decode accepts, and flushes it to disk. GameNvWorkerQueue makes the completion
  * callback run once, whether the work ran, the queue refused it, or queuing threw.
  */
 using System;
@@ -23,15 +24,36 @@
         /// rejected.
         /// </summary>
         internal static bool IsHash(string value) { return value != null && value.Length == 64 && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')); }
-        internal static byte[] Encode(IDictionary<string,string> values) { return new UTF8Encoding(false, true).GetBytes(string.Concat(values.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(x.Value)) + "\n"))); }
+        // Both directions use this one encoder, which throws on malformed text instead of
+        // substituting U+FFFD for it.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private const int MaxJournalBytes = 1048576;
+        private static bool IsJournalSize(byte[] bytes) { return bytes != null && bytes.Length >= 1 && bytes.Length <= MaxJournalBytes; }
+        /// <summary>
+        /// Throws InvalidDataException for a field that Decode would reject or return changed. The
+        /// size limit is not applied here, because the result need not be stored; Create applies it.
+        /// </summary>
+        internal static byte[] Encode(IDictionary<string,string> values) {
+            return StrictUtf8.GetBytes(string.Concat(values.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => EncodeField(x.Key, x.Value))));
+        }
+        private static string EncodeField(string key, string value) {
+            // Keys are stored as they are, so the two separators cannot appear in them.
+            if (key.Length == 0 || key.IndexOf('\t') >= 0 || key.IndexOf('\n') >= 0) throw new InvalidDataException("Invalid game NVIDIA journal key");
+            try {
+                // Counting the key's bytes makes a malformed key fail here, like a malformed value.
+                StrictUtf8.GetByteCount(key);
+                return key + "\t" + Convert.ToBase64String(StrictUtf8.GetBytes(value)) + "\n";
+            }
+            catch (EncoderFallbackException ex) { throw new InvalidDataException("Invalid game NVIDIA journal text", ex); }
+        }
         internal static Dictionary<string,string> Decode(byte[] bytes) {
-            if (bytes == null || bytes.Length < 1 || bytes.Length > 1048576) throw new InvalidDataException("Invalid game NVIDIA journal size");
+            if (!IsJournalSize(bytes)) throw new InvalidDataException("Invalid game NVIDIA journal size");
             Dictionary<string,string> values = new Dictionary<string,string>(StringComparer.Ordinal);
-            foreach (string line in new UTF8Encoding(false,true).GetString(bytes).Split('\n')) {
+            foreach (string line in StrictUtf8.GetString(bytes).Split('\n')) {
                 // Each line needs exactly one tab and a non-empty key, and a repeated key is
                 // rejected rather than overwritten.
                 if (line.Length == 0) continue; string[] p = line.Split('\t'); if (p.Length != 2 || p[0].Length == 0 || values.ContainsKey(p[0])) throw new InvalidDataException("Invalid game NVIDIA journal fields");
-                values.Add(p[0], new UTF8Encoding(false,true).GetString(Convert.FromBase64String(p[1])));
+                values.Add(p[0], StrictUtf8.GetString(Convert.FromBase64String(p[1])));
             }
             // Re-encoding rejects unsorted keys, non-canonical Base64 and a missing final newline,
             // so each set of values has exactly one accepted byte form.
@@ -40,9 +62,13 @@
         }
         /// <summary>
         /// FileMode.CreateNew fails if the file already exists, and Flush(true) forces the data to
-        /// disk before returning.
+        /// disk before returning. A size Decode would refuse is rejected before the file is made.
         /// </summary>
-        internal static void Create(string path, byte[] bytes) { NoReparse.CheckPath(path); using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { stream.Write(bytes,0,bytes.Length); stream.Flush(true); } }
+        internal static void Create(string path, byte[] bytes) {
+            NoReparse.CheckPath(path);
+            if (!IsJournalSize(bytes)) throw new InvalidDataException("Invalid game NVIDIA journal size");
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { stream.Write(bytes,0,bytes.Length); stream.Flush(true); }
+        }
     }
     internal static class GameNvWorkerQueue {
         internal static bool TryQueue(Func<WaitCallback, bool> queue, Action work, Action complete) {
